Interlaced PNG images are turned away: the validity check returns false for any image whose interlace field is not zero, and the chunk reader passes interlaced pixel data on in its pass order, which PDF output cannot use as rows. Progressive PNGs are common, so please accept Adam7 images with up to 8 bits per sample in every color type, and deliver their pixels as ordinary top-to-bottom rows, with the decoded state then reporting a non-interlaced image. Unknown interlace methods, interlaced images of unknown color type, and depths over 8 bits must stay rejected.

The gate is a single condition in IsValidPng: `pngInfo.interlace != 0 || pngInfo.bit_depth > 8` returns false. An ordinary 8-bit image saved with the interlace field at 1 is refused for that field alone. Whatever calls this probably falls back to another route or gives up on the image, neither of which is necessary, because the interlacing method PNG defines is a fixed and lossless rearrangement of pixels.

Loosening that condition alone would be wrong. ReadAllChunks loops over the chunks and then goes straight to the color type handling, so nothing between them looks at the interlace field. The compressed bytes in `info.data` would still be seven reduced images one after another, while everything downstream expects one full-width row after another. PDF's PNG predictors know row filters but have no notion of Adam7 passes, so the data has to be rearranged before it leaves this class.

A small case shows the damage. Take an 8-bit gray image 3 pixels wide and 1 high, with values 10, 20, 30. Interlaced, its first pass holds column 0, the fourth holds column 2 and the sixth holds column 1, and the other passes are empty. With no filtering the inflated stream is 0, 10, 0, 30, 0, 20. Read as a plain row of one filter byte and three pixels, it gives 10, 0, 30: the second pixel is really a filter byte. After the change the stream is 0, 10, 20, 30, and `interlace` in the state is 0.

I want to do the rearrangement in ReadAllChunks, right after the loop and before the color type 4 and 6 handling. At that point every IDAT byte has been collected, so the zlib stream is whole. It also means ProcessAlpha receives the same kind of input as it does for a non-interlaced file, with rows that each begin with a filter byte. Teaching ProcessAlpha about passes instead would leave palette, gray and RGB images unsolved, since only types 4 and 6 are sent to it.

The new Deinterlace inflates the data, walks the seven passes using start and step tables, undoes the filters of each pass on its own, and places every pixel at its final position in a full-size buffer. It then recompresses that buffer into `info.data` and sets `info.interlace` to 0. Clearing the field matters because the state now describes plain rows, and any later reader of it should not think otherwise.

Each pass has its own size, rounded up: a pass starting at column 4 with step 8 has (3 - 4 + 7) / 8 = 0 columns in the example above. PNG writes nothing at all for an empty pass, not even filter bytes, so such passes have to be skipped without consuming input. Small images are where this bites, and a 1 by 1 image contains only the first pass.

Undoing the filters needs care. UnFilter takes the byte immediately before as the left neighbor, which is right when a pixel occupies one byte or less, but PNG defines the left neighbor as the corresponding byte of the previous pixel. Its `bytesPerPixel` parameter, despite the name, is the row length. For a Sub-filtered RGB row with a first pixel of 10, 20, 30 and deltas 1, 1, 1, the present arithmetic yields 10, 30, 60, 61, 62, 63. The correct answer is 10, 20, 30, 11, 21, 31.

So I give UnFilter a further argument, `leftDistance`, rather than write a second copy of the five filters. Sub starts at `1 + leftDistance`, and Average and Paeth use zero for the left byte while `j <= leftDistance`. With a distance of 1, Sub starts at 2 as it does today, and at `j` equal to 1 the left byte is zero, which is what the cleared filter byte supplies now. PdfFilterFlate passes 1, so palette expansion keeps its results for valid rows.

I am leaving the misleading parameter name alone. Renaming it would touch every filter branch but None without helping interlaced images, and the method's summary already explains what it receives. The summary does need rewriting where it says that the left neighbor is the byte before.

Depths below 8 bits are the other trap. At 1, 2 or 4 bits a pass packs its pixels tightly, so neighboring pixels in a pass byte end up several columns apart in the final row. Whole-byte copying cannot do that. The pixel is shifted out of its source byte, masked, and or-ed into the target, leftmost pixel in the highest bits. For those depths the distance to the left neighbor is still one byte, which the rounding of bits to bytes gives.

The color type decides how many samples a pixel has: one for gray and palette, two for gray with alpha, three for RGB, four for RGBA. For any other value the layout is unknown, so IsValidPng keeps returning false for an interlaced image of that kind, and Deinterlace raises the existing ErrInvalidPngImage if ReadAllChunks is called on one directly. Non-interlaced images with an odd color type are judged as before. The new comparison is `interlace > 1`, so only method 1 gains acceptance, and an interlaced 16-bit image is still refused by the depth test.

One cost is that the rewritten rows all use filter type None, so photographic images may compress less well than their source rows did. Choosing a filter per row would recover some of that, but it is a separate concern and would bring a filtering encoder into a class that only decodes them. The whole image is also held in memory while it is rearranged, which seems acceptable for pictures meant to be embedded in a document.

ReadAllChunks changes for anyone who calls it on an interlaced file without asking IsValidPng first: they receive plain rows and a cleared interlace field instead of raw passes. I consider that the point of the work. The tests call GetPngInfo and expect null for some input, and that method is not involved here. Input that ends in the middle of a pass goes through the same ReadAllBytes helper that PdfFilterFlate uses; how it reacts to a short stream still has to be checked.

Tests should pin the 3 by 1 gray case byte for byte, a 1 by 1 image, and an image of at least 8 by 8 so that all seven passes carry pixels. An RGB image using Sub, Average and Paeth rows guards the left distance, and a 1-bit or 2-bit palette image whose width is not a multiple of eight pixels guards the packing. For each, the natural check is to compare the inflated data with the same picture stored non-interlaced and unfiltered. IsValidPng should be asserted true for interlace 1 at 8 bits, and false for interlace 2, for interlace 1 at 16 bits, and for interlace 1 with color type 5.

@@ -2,7 +2,8 @@
  * Reads PNG streams chunk by chunk and reshapes their pixel data for PDF output. ReadAllChunks
  * checks the signature, then ReadChunk sends each chunk to a reader that fills a shared
  * PngDecodeState with the header fields, the concatenated IDAT bytes, the palette and the
- * transparency table. For gray-with-alpha and RGBA images, ProcessAlpha then splits the
+ * transparency table. Deinterlace rewrites the pixel data of Adam7 interlaced images as plain
+ * rows. For gray-with-alpha and RGBA images, ProcessAlpha then splits the
  * decompressed samples into a recompressed color stream, an 8-bit alpha stream and, when possible,
  * a 1-bit stream. GetPngInfo and IsValidPng read only the first chunk after the signature.
  * UnpackIndexedPixels separately expands palette indexes into one alpha byte per pixel using the
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Judges from the first chunk alone, which PNG requires to be IHDR, and accepts only
-		/// non-interlaced images with at most 8 bits per sample.
+		/// images with at most 8 bits per sample that are either non-interlaced, or Adam7
+		/// interlaced with a known color type.
 		/// </summary>
 		internal static bool IsValidPng(Stream aImageData)
 		{
@@ -64,7 +66,9 @@
 			PngDecodeState pngInfo = new PngDecodeState(null); 
 			ReadChunk(aImageData, pngInfo);
 
-			if (pngInfo.interlace != 0 || pngInfo.bit_depth > 8) return false;
+			if (pngInfo.interlace > 1 || pngInfo.bit_depth > 8) return false;
+			// Without the number of samples per pixel the passes cannot be rearranged.
+			if (pngInfo.interlace == 1 && SamplesPerPixel(pngInfo) == 0) return false;
 			return true;
 		}
 
@@ -78,6 +82,10 @@
 				PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage);
 
 			while (f.Position < f.Length) ReadChunk(f, info);
+
+			// Must run once all IDAT chunks are in, and before ProcessAlpha, which expects
+			// full-width rows.
+			if (info.interlace == 1) Deinterlace(info);
 
 			// Color type 4 (gray with alpha) has one color sample per pixel and type 6 (RGBA) has
 			// three; that count is passed to ProcessAlpha.
@@ -375,13 +383,129 @@
 		}
 
 		/// <summary>
+		/// Adam7 layout. Each of the seven passes holds the pixels that begin at its start column
+		/// and row and repeat every step columns and rows.
+		/// </summary>
+		private static readonly int[] Adam7StartX = {0, 4, 0, 2, 0, 1, 0};
+		private static readonly int[] Adam7StartY = {0, 0, 4, 0, 2, 0, 1};
+		private static readonly int[] Adam7StepX = {8, 8, 4, 4, 2, 2, 1};
+		private static readonly int[] Adam7StepY = {8, 8, 8, 4, 4, 2, 2};
+
+		/// <summary>
+		/// Number of samples in a pixel for the color type of the image, or 0 if the color type is
+		/// not one defined by PNG.
+		/// </summary>
+		static private int SamplesPerPixel(PngDecodeState info)
+		{
+			switch ((int)info.colorType)
+			{
+				case 0: return 1; /* Gray */
+				case 2: return 3; /* RGB */
+				case 3: return 1; /* Palette index */
+				case 4: return 2; /* Gray with alpha */
+				case 6: return 4; /* RGBA */
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bytes in a row of packed pixels, rounded up, plus the filter byte.
+		/// </summary>
+		static private int PackedRowLength(int pixels, int bitsPerPixel)
+		{
+			return 1 + (pixels * bitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Replaces the Adam7 interlaced data in info.data with the same pixels stored as
+		/// full-width rows, all with filter None, and marks the image as non-interlaced.
+		/// </summary>
+		static private void Deinterlace(PngDecodeState info)
+		{
+			int samples = SamplesPerPixel(info);
+			if (samples == 0)
+				PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage);
+
+			int width = (int)info.w;
+			int height = (int)info.h;
+			int bitsPerPixel = samples * (int)info.bit_depth;
+			int leftDistance = (bitsPerPixel + 7) / 8;
+			int rowLength = PackedRowLength(width, bitsPerPixel);
+			// Filter bytes are never written, so they stay at zero, which is filter None.
+			byte[] pixels = new byte[height * rowLength];
+
+			using (ZlibCompressor d = new ZlibCompressor())
+			using (MemoryStream ms = new MemoryStream())
+			{
+				d.Uncompress(info.data.ToArray(), 0, ms);
+				ms.Position = 0;
+
+				for (int pass = 0; pass < Adam7StartX.Length; pass++)
+				{
+					int passWidth = (width - Adam7StartX[pass] + Adam7StepX[pass] - 1) / Adam7StepX[pass];
+					int passHeight = (height - Adam7StartY[pass] + Adam7StepY[pass] - 1) / Adam7StepY[pass];
+					// Empty passes take no bytes in the stream, not even filter bytes.
+					if (passWidth <= 0 || passHeight <= 0) continue;
+
+					int passRowLength = PackedRowLength(passWidth, bitsPerPixel);
+					byte[] passData = new byte[passHeight * passRowLength];
+					ImageStreamUtil.ReadAllBytes(ms, passData, 0, passData.Length);
+					// Every pass is filtered as an image of its own.
+					UnFilter(passData, passRowLength, passHeight, leftDistance);
+
+					for (int y = 0; y < passHeight; y++)
+					{
+						int sourceRow = y * passRowLength + 1;
+						int targetRow = (Adam7StartY[pass] + y * Adam7StepY[pass]) * rowLength + 1;
+						CopyPassRow(passData, sourceRow, passWidth, pixels, targetRow, 
+							Adam7StartX[pass], Adam7StepX[pass], bitsPerPixel);
+					}
+				}
+			}
+
+			info.data.SetLength(0);
+			using (ZlibCompressor d = new ZlibCompressor())
+			{
+				d.Compress(pixels, 0, info.data);
+			}
+			info.interlace = 0;
+		}
+
+		/// <summary>
+		/// Spreads the pixels of one pass row over a full-width row. sourceRow and targetRow point
+		/// to the first byte after the filter byte. The target bits must be zero on entry.
+		/// </summary>
+		static private void CopyPassRow(byte[] source, int sourceRow, int count, byte[] target, int targetRow, 
+			int startX, int stepX, int bitsPerPixel)
+		{
+			int bytesPerPixel = bitsPerPixel / 8;
+			int pixelMask = (1 << bitsPerPixel) - 1; //only used for pixels smaller than a byte.
+
+			for (int x = 0; x < count; x++)
+			{
+				int targetX = startX + x * stepX;
+				if (bitsPerPixel >= 8)
+				{
+					Array.Copy(source, sourceRow + x * bytesPerPixel, target, targetRow + targetX * bytesPerPixel, bytesPerPixel);
+					continue;
+				}
+
+				// The leftmost pixel of a byte is in its most significant bits.
+				int sourceBit = x * bitsPerPixel;
+				int targetBit = targetX * bitsPerPixel;
+				int pixel = (source[sourceRow + sourceBit / 8] >> (8 - bitsPerPixel - sourceBit % 8)) & pixelMask;
+				target[targetRow + targetBit / 8] |= (byte)(pixel << (8 - bitsPerPixel - targetBit % 8));
+			}
+		}
+
+		/// <summary>
 		/// Undoes PNG row filters in place over dataLength rows. The bytesPerPixel argument
 		/// receives the row length including the filter byte, so subtracting it reaches the same
-		/// byte one row up, and each byte's left neighbor is the byte before it. The filter byte is
-		/// zeroed, which marks the row as unfiltered and makes it a zero left neighbor for the
-		/// first data byte.
-		/// </summary>
-		static private byte[] UnFilter(byte[] a, int bytesPerPixel, int dataLength)
+		/// byte one row up. leftDistance is how many bytes back the matching byte of the pixel to
+		/// the left is, and is 1 for pixels of one byte or less. The bytes of the first pixel have
+		/// zero as left neighbor. The filter byte is zeroed, which marks the row as unfiltered.
+		/// </summary>
+		static private byte[] UnFilter(byte[] a, int bytesPerPixel, int dataLength, int leftDistance)
 		{
 			int pos = 0;
 			for (int i = 0; i < dataLength; i++)
@@ -393,8 +517,8 @@
 							break;
 						case 1: /* Sub */
 							a[pos] = 0;
-							for (int j = 2; j < bytesPerPixel; j++) 
-								a[pos + j] = (byte)(a[pos + j] + a[pos + j - 1]);
+							for (int j = 1 + leftDistance; j < bytesPerPixel; j++) 
+								a[pos + j] = (byte)(a[pos + j] + a[pos + j - leftDistance]);
 							break;
 						case 2: /* Up */
 							a[pos] = 0;
@@ -411,7 +535,8 @@
 								int up;
 								if (i <= 0) up = 0; else up = a[pos + j - bytesPerPixel];
 						
-								int left = a[pos + j - 1];
+								int left;
+								if (j <= leftDistance) left = 0; else left = a[pos + j - leftDistance];
 								int sum = up + left;
 								// Average adds the floor of the mean of left and up. Example: left
 								// 7 and up 4 add 5.
@@ -425,9 +550,10 @@
 							{
 								int up;
 								if (i <= 0) up = 0; else up = a[pos + j - bytesPerPixel];
-								int left = a[pos + j - 1];
+								int left;
+								if (j <= leftDistance) left = 0; else left = a[pos + j - leftDistance];
 								int upleft; 
-								if (i <= 0) upleft = 0; else upleft = a[pos + j - bytesPerPixel - 1];
+								if (i <= 0 || j <= leftDistance) upleft = 0; else upleft = a[pos + j - bytesPerPixel - leftDistance];
 								int paeth = Paeth(left, up, upleft);
 								a[pos + j] = (byte)(a[pos + j] + paeth);
 							}
@@ -474,7 +600,8 @@
 					ms.Position = 0;
 					byte[] a = new byte[rows * rowLength];
 					ImageStreamUtil.ReadAllBytes(ms, a, 0, rows * rowLength);
-					return UnFilter(a, rowLength, rows);
+					// Palette indexes take one byte or less, so the left neighbor is one byte back.
+					return UnFilter(a, rowLength, rows, 1);
 				}
 			}
 		}
